The community notice asks the player a question, but the screen that opened it never learns the answer. Pressing Yes moves on to school selection and pressing close just dismisses the notice, and the opener cannot tell the two apart. A screen that needs a community therefore cannot react when a player backs out without one.

Let an opener ask to be told, once and after the notice has closed, which button the player pressed and whether it was the first-time or the change notice. Openers that do not ask must see no difference.

The dialog puts a yes-or-close question to the player and then keeps the answer to itself. `OnClickYes` opens the school dialog and closes this form. `OnClickClose` only closes this form. Both end in the same `CloseUIForm<SelectCommunityDlg>("SelectCommunity")` call, and neither leaves anything behind that says which path was taken. `Open` also works out whether this is a first selection, but it holds the result in a local, so that fact is gone as soon as the labels are set.

The need comes from the openers. `PVP_MainUIDlg` and `SubMainDlg` both open the form with `OpenUIForm<SelectCommunityDlg>("SelectCommunity")`. A screen like that may well want to behave differently when a player without a community dismisses the notice than when the player goes on to pick a school. Polling the local ID does not settle it: right after Yes the ID is probably still unset, because the school has yet to be chosen, so it looks the same as a dismissal.

I want the form itself to accept one handler. `OpenUIForm` returns the form it opens, as the `SelectSchoolDlg` assignment in `OnClickYes` shows, so an opener can take that result and call `SetAnswerHandler` on it. The handler gets an `eAnswer` value and a bool for the first-time notice. An enum reads better at the receiving end than two bare bools, and `SelectSchool` says honestly what Yes means here: the player has moved on to the school dialog, not that a school has been picked.

A C# event would also work, but it invites subscriptions that pile up if the form manager reuses the form instance, which I would have to check. A single slot that empties itself when the question is answered fits a dialog that gives one answer per showing. A second registration replaces the first, and passing null withdraws it. Calling the openers directly from here would be worse, since this form would then have to know every screen that uses it.

Order matters in the closing step. I route both buttons through one private method that copies the handler and the notice flag into locals, clears the field, closes the form, and only then calls the handler. If the handler ran before the close, an opener that reopened this notice from its callback would have it closed again straight away. Clearing the field before the call also means a handler can register a new one for the next showing without losing it, and a second click that slips through reports nothing twice.

The flag has to be the one decided in `Open`, not one recomputed at click time. It describes the notice the player actually read, and the ID could in principle change while the form is up. So the local becomes the field `_bFirstSelect`, assigned straight from the comparison `0 >= GetLocalID()`. The rule stays as it is, with zero and negative IDs counting as no selection, and the two labels are switched from the field instead of the local.

Take an ID of 0 and a press on the close button. Today `bFirstSelect` is true, the first notice shows, the form closes, and the opener learns nothing. With the handler registered, the same labels show, the form closes, and the handler then receives `eAnswer.Close` and true. Take an ID of 5 and a press on Yes. Today the change notice shows, the school dialog opens, and this form closes. Afterwards the same happens, followed by a call with `eAnswer.SelectSchool` and false. With no handler registered, both cases end at the close, as they do now.

One limit remains. If some other code closes this form without either button, no answer is given and the handler stays registered until it is replaced, withdrawn or used. I considered clearing it in `Open`, but that would lose a handler registered before `Open` runs, and whether the manager always runs `Open` before returning the form still has to be checked. Leaving `Open` out of it makes registration safe in either order, and an opener that tears the form down itself can pass null.

A test should pin the pairs above for both buttons, with an ID of 0 and one above zero, and confirm that the handler runs once and only after the form has closed. It should also answer once with a handler, open again without registering, and check that the old handler stays silent. A last case should change the local ID while the notice is up and check that the reported flag still matches the notice that was shown.

@@ -2,7 +2,8 @@
  * Shows one of two notices, depending on whether a local community ID is already set. The Yes
  * button replaces this dialog with the school selection dialog, and the close button simply closes
  * it. BindUIEvents relies on the buttons that BindUIControls has already bound, so the binding
- * step must run first.
+ * step must run first. An opener that needs to know which button ended the dialog can register a
+ * handler with SetAnswerHandler.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class SelectCommunityDlg : UIForm
 {
+	public enum eAnswer
+	{
+		SelectSchool,	// Yes was pressed and the school dialog was opened.
+		Close,			// The close button was pressed.
+	}
+
 	//===================================================================================
 	// Local Variables
 	//===================================================================================
@@ -22,6 +29,10 @@
 
 	private UIButtonEx _buttonYes;
 	private UIButtonEx _buttonClose;
+
+	// True while the notice on screen is the one for a first selection.
+	private bool _bFirstSelect;
+	private Action<eAnswer, bool> _onAnswer;
 
 	//===================================================================================
 	// Public Method
@@ -52,20 +63,19 @@
 	{
 		base.Open();
 
-		bool bFirstSelect = false;
 		// An ID of zero or below counts as no selection yet. For example, 0 shows FirstNotice and
 		// hides ChangeNotice, while 5 does the reverse.
-		if (0 >= NrTSingleton<LocalCommunityManager>.Instance.GetLocalID())
-		{
-			bFirstSelect = true;
-		}
-		else
-		{
-			bFirstSelect = false;
-		}
+		_bFirstSelect = 0 >= NrTSingleton<LocalCommunityManager>.Instance.GetLocalID();
 
-		_labelFirstNotice.gameObject.SetActive(bFirstSelect);
-		_labelChangeNotice.gameObject.SetActive(!bFirstSelect);
+		_labelFirstNotice.gameObject.SetActive(_bFirstSelect);
+		_labelChangeNotice.gameObject.SetActive(!_bFirstSelect);
+	}
+
+	// The handler is called once, after this dialog has closed, with the button that was pressed and
+	// whether the first selection notice was shown. A new handler replaces the old one; null drops it.
+	public void SetAnswerHandler(Action<eAnswer, bool> onAnswer)
+	{
+		_onAnswer = onAnswer;
 	}
 
 	//===================================================================================
@@ -78,11 +88,27 @@
 
 		// This dialog closes, so the school dialog remains as the only one on
 		// screen.
-		UIFormManager.Instance.CloseUIForm<SelectCommunityDlg>("SelectCommunity");
+		CloseWithAnswer(eAnswer.SelectSchool);
 	}
 
 	private void OnClickClose()
 	{
+		CloseWithAnswer(eAnswer.Close);
+	}
+
+	private void CloseWithAnswer(eAnswer answer)
+	{
+		// The handler is taken out first and called last, so it may open this dialog again or
+		// register a new handler.
+		Action<eAnswer, bool> onAnswer = _onAnswer;
+		bool bFirstSelect = _bFirstSelect;
+		_onAnswer = null;
+
 		UIFormManager.Instance.CloseUIForm<SelectCommunityDlg>("SelectCommunity");
+
+		if (null != onAnswer)
+		{
+			onAnswer(answer, bFirstSelect);
+		}
 	}
 }
